The shared session values in Constants (ride flags, control flags, kill and theft counters, the active task and its deadline, the pending level-complete message) outlive every scene load. Nothing in the class puts them back to their starting values. Each caller has to remember which fields to clear, and anything forgotten leaks into the next mission: a task that still counts as assigned, an odd cop tally, a stale reward popup. I want a supported way to restore each group of session state, and all of it at once, to the values the game starts with.

Constants mixes two kinds of members. One kind is compile-time constants for store packages, links, scenes and level counts. The other is a set of public static fields that act as session state. The header comment already admits the problem: static fields live as long as the app domain, so whatever one scene writes is still there after another scene loads, unless code resets it. At the moment there is no reset code in the class. The only clearing I know of is scattered. For example, ManagerOperations sets GangstersKilled to 0 itself. Other fields are only ever incremented or set, such as PedestriansKilled++ in HealthEnemy and CarsSnatched++ in PersonController.

A leak like this shows up in concrete checks. CharacterHealthManager branches on CopsKilled % 2 == 0. If one mission ends with CopsKilled at 3 and the player starts another, the first check in the new mission sees 3 and takes the odd branch, even though no cop has died yet. BarDrHudScript tests isTaskAssigned together with currentTask == TaskName.Office_ClientToLunch. If a session ends while that task is active, the HUD still believes the task is live the next time the scene loads. GTT_TimeHandler then computes endTimeForActiveTask - Time.time against a deadline left over from an earlier run.

I want the resets to live next to the fields they reset. That way, anyone who adds a field to a group sees the reset method a few lines away and updates it too. The alternative is for each manager to write its own clearing code, as ManagerOperations does today. That spreads the knowledge of starting values across many scripts and guarantees they drift apart. Constants already owns the initializers, so it is the one place that knows the defaults.

I split the state into groups that match the existing layout. The ride flags IsInHelicopter and IsInTank go back to false. The control flags isMissionStarted, isRun and userCanControl go back to true, and DanceBarGirlReply goes back to 0. The counters PedestriansKilled, CopsKilled, CarsSnatched and GangstersKilled all go to 0. GangstersKilled is declared among the task fields, but it is a tally like the others, so it belongs with them. ManagerOperations can keep its own assignment; the two do the same thing. The task group clears isTaskAssigned, sets currentTask to TaskName.none, sets endTimeForActiveTask to 0 and sets isDriveSafe to false. The level-complete group empties msgLevelComplete, zeroes rewardLevelComplete and clears showLevelCompleteOnSceneChange.

isDriveSafe is declared between the level-complete fields and allowedTotalCarHits, but the only writer I know of is RedirectToOffice, which sets it to true while sending the player to the office. That makes it task state, so it goes in the task reset. Declaration order does not matter for a static method body in C#, so the method can refer to a field declared further down.

There are also some things I deliberately leave out. CurrentMissionIndex and CurrentCutSceneIndex record which mission the player chose, and CutSceneManager compares them against each cut scene to decide what to spawn. Clearing them on every session reset would send every mission back to mission 0. So they get their own method that ResetSessionState does not call; a caller that really starts over, such as a new game, can call it on purpose. AlivePoliceMen also stays out. It is a float count of police currently alive, and CharacterHealthManager tests it against 2. It is probably kept up to date by the code that spawns and kills police, so forcing it to zero while police are still standing would make it wrong rather than fresh. I note that in the doc comment so the omission does not look like an oversight.

rewardedCashAmount, sqrDistPunchAttack, sqrDistShootAttack, policeNearTimeToBust, TIME_TO_UPDATE_AI, allowedTotalCarHits, the tag strings and the episode arrays are also mutable statics. They read as tuning and configuration rather than things that happen during play, and the header addition says so plainly. If some of them are changed at run time, that is a separate decision. Folding them into a session reset could quietly undo a deliberate setting.

ResetSessionState simply calls the vehicle, control, counter, task and level-complete resets in turn. None of them depends on another, so the order does not matter. A caller that only wants part of the state, for example clearing the task when it times out, can call one group alone.

The level-complete group needs care. showLevelCompleteOnSceneChange, msgLevelComplete and rewardLevelComplete exist to carry a result across a scene change. If a caller runs ResetSessionState between the moment those are set and the moment the next scene shows them, the popup and its reward are lost. I put that warning in the doc comment on ResetSessionState and on the level-complete reset itself. The safe point is after the message has been displayed.

The reset bodies repeat the literals from the initializers: true, false, 0, string.Empty and TaskName.none. I considered pulling each default into a named constant that both the initializer and the reset use. That would mean renaming or reshaping a dozen fields that other scripts read, for defaults that are mostly zero or false. The grouping keeps each reset within a few lines of its initializers, which is the practical protection against drift.

Nothing a caller relies on changes. Every field keeps its name, type, initial value and public static access, so HealthEnemy's increment, PersonController's assignments, the task check in BarDrHudScript, the task logging in GTTSceneManager, and UserPrefs' use of episodeNameArray.Length all compile and behave as before. The new methods are only additions, and nothing calls them until a scene or manager chooses to. The constructor comment, which says every member is static or const, stays true because the new methods are static too. The header comment needs a sentence explaining what the Reset methods cover and what they leave alone, since it currently implies resetting is entirely up to outside code.

Worked through: after a run in which the player killed 3 cops and 5 pedestrians, snatched 2 cars, rode the tank and was in the middle of Office_ClientToLunch, the fields today still hold CopsKilled 3, PedestriansKilled 5, CarsSnatched 2, IsInTank true, isTaskAssigned true and the old endTimeForActiveTask when the next session begins. After ResetSessionState they hold 0, 0, 0, false, false and 0, currentTask is none, and the control flags are back to true. CurrentMissionIndex still holds whatever mission was picked, and AlivePoliceMen keeps its live value.

A test should set every field covered by ResetSessionState to a non-default value, call it, and compare each one with the value a fresh type starts with. It should also assert that CurrentMissionIndex, CurrentCutSceneIndex, AlivePoliceMen and rewardedCashAmount are left untouched. A second case should call ResetMissionProgress alone and check that both indices become 0 while the counters are not affected. A third should confirm that ResetTaskState clears isDriveSafe after it has been set to true.

@@ -3,7 +3,9 @@
  * scenes and level counts, while mutable public static fields act as shared session state, such as
  * the mission index, kill counters, task timing and control flags. Static fields live as long as
  * the app domain, so values set in one scene are still there after another loads unless code
- * resets them.
+ * resets them. The Reset methods below return each group of session fields to the values it
+ * starts with, and ResetSessionState resets every group at once; compile-time constants and
+ * tuning values such as attack distances, tags and episode tables are not touched.
  */
 using UnityEngine;
 
@@ -86,6 +88,28 @@
 	public static int CurrentCutSceneIndex ;
     public static float AlivePoliceMen;
 
+    /// <summary>
+    /// Clears the ride flags so a new session does not start as if the player were still in a
+    /// helicopter or tank. AlivePoliceMen is not reset here: it counts police currently alive
+    /// and is kept up to date by the code that spawns and kills them.
+    /// </summary>
+    public static void ResetVehicleState()
+    {
+        IsInHelicopter = false;
+        IsInTank = false;
+    }
+
+    /// <summary>
+    /// Returns the mission and cut-scene indices to the first mission. ResetSessionState does not
+    /// call this, because the indices record which mission was chosen rather than what happened
+    /// during play.
+    /// </summary>
+    public static void ResetMissionProgress()
+    {
+        CurrentMissionIndex = 0;
+        CurrentCutSceneIndex = 0;
+    }
+
 
     /// <summary>
     /// If compared with squared magnitudes, these mean about 2.6 units for a punch (the square root
@@ -102,9 +126,32 @@
 
     public static int DanceBarGirlReply = 0;
 
+    /// <summary>
+    /// Restores the mission, run and control flags and the dance bar reply to their start values.
+    /// </summary>
+    public static void ResetControlState()
+    {
+        isMissionStarted = true;
+        isRun = true;
+        userCanControl = true;
+        DanceBarGirlReply = 0;
+    }
+
     public static int PedestriansKilled = 0;
     public static int CopsKilled = 0;
     public static int CarsSnatched = 0;
+
+    /// <summary>
+    /// Sets every kill and theft tally back to zero, including GangstersKilled, which is declared
+    /// with the task fields below.
+    /// </summary>
+    public static void ResetCounters()
+    {
+        PedestriansKilled = 0;
+        CopsKilled = 0;
+        CarsSnatched = 0;
+        GangstersKilled = 0;
+    }
 
     // Varaibles for Task System
     public static bool isTaskAssigned = false;
@@ -113,6 +160,18 @@
     public static int GangstersKilled = 0;
     public static int rewardedCashAmount = 600;
 
+    /// <summary>
+    /// Drops the active task and its deadline and clears isDriveSafe, which is set while the
+    /// player is sent to the office. rewardedCashAmount is a tuning value and is left as it is.
+    /// </summary>
+    public static void ResetTaskState()
+    {
+        isTaskAssigned = false;
+        currentTask = TaskName.none;
+        endTimeForActiveTask = 0;
+        isDriveSafe = false;
+    }
+
     public static float TIME_TO_UPDATE_AI = 3f;
     /// <summary>
     /// Holds three reward amounts, so an index of 3 or more would be out of range.
@@ -123,6 +182,17 @@
     public static bool showLevelCompleteOnSceneChange = false;
     public static bool isDriveSafe = false;
 
+    /// <summary>
+    /// Clears the pending level complete message and reward. These fields carry a result across a
+    /// scene change, so call this only after the message has been shown.
+    /// </summary>
+    public static void ResetLevelCompleteState()
+    {
+        msgLevelComplete = string.Empty;
+        rewardLevelComplete = 0;
+        showLevelCompleteOnSceneChange = false;
+    }
+
     public static int allowedTotalCarHits = 3;
 
     public static string tagTrafficVehicle = "Vehicle";
@@ -162,4 +232,18 @@
 	public const int outOfFuelPackageOneFuel = 20;
 	public const int outOfFuelPackageTwoFuel = 50;
 	public const int outOfFuelPackageThreeFuel = 90;
+
+	/// <summary>
+	/// Resets ride flags, control flags, counters, the active task and the pending level complete
+	/// result to their start values. Mission and cut-scene indices and AlivePoliceMen are kept.
+	/// Do not call this between setting a level complete result and showing it.
+	/// </summary>
+	public static void ResetSessionState()
+	{
+		ResetVehicleState();
+		ResetControlState();
+		ResetCounters();
+		ResetTaskState();
+		ResetLevelCompleteState();
+	}
 }
